The multi-upload control lists existing records only when the object type is the gallery. For any other type, records that already hold a file are silently left out in both upload modes, so an editor sees an empty list and has nothing to manage. Existing files should be listed for every object type that has its file property configured. Outside the gallery, a file the control does not treat as an image should appear as a link with its name when the default item template is in use, not as a broken picture. Gallery items and custom templates should look as they do now.

The control takes an object name and a file property name, so it is meant to serve any object type. When it lists records that already exist, though, it ignores the configured property. Both listing loops start with an empty path and then switch on the lowercased object name, and the only case is wm03_gallery, which reads Image. Every other object name falls through with the path still empty.

An empty path fails the check that follows in both loops. In the StormCMS loop createItem is not called, and in the BlueImp loop nothing goes into the files dictionary. There is no message and no exception, so the page simply looks as if the module had no files. In BlueImp mode it probably also means an editor cannot remove such a file, because the entry that carries the primary key never exists.

The saving side already knows better. It looks for the property under filePropertyName and, failing that, under the object prefix plus filePropertyName, then writes the path there. The cause of the gap is therefore not missing configuration but two listing loops that never ask the question the save loop asks. A path is written to a property that is never read back.

I could add more cases to the two switches, one per object type. That keeps the defect for each type nobody has thought of, and it needs the same knowledge twice. Reading through the configured property settles all types at once. I put the lookup in getFileProperty and let saving and listing share it, so the place a path is written and the place it is read cannot drift apart.

The gallery keeps its own rule. getStoredFile returns obj["Image"].AsStringN for it without looking at the configured name, because a gallery module with that setting left blank is listed today and must still be listed. For other types a blank setting gives an empty string, and so does an object that has no matching property. Both cases end as they do now, with the record skipped.

The value itself is read with Convert.ToString(p.Value). The property's Value accepts strings on save, and a record without a file may hold null or a database null there; both become an empty string. I prefer this to assuming that the result of PropertyByName offers the same AsStringN accessor the indexer does, which is probably true but is not needed here.

Take a type named WM05_Documents with the file property File, and a record storing /files/plan.pdf. Under the present lines the switch matches nothing, path stays empty and the record vanishes. Under the new lines getFileProperty tries File, then the prefix plus File, and getStoredFile returns /files/plan.pdf. The StormCMS loop hands that to createItem. A gallery record holding /files/a.jpg gives /files/a.jpg both before and after.

Listing other types brings documents into view, and the default item template draws an img tag. A PDF in an img tag is a broken picture, so listing alone would swap an empty list for a row of broken icons. createItem therefore picks a link template when the file is not a picture. For /files/plan.pdf the extension is .pdf, which is not in imageExtensions, so the item is a link to that path with the text plan.pdf.

That choice is deliberately narrow. It applies only if getItemTemplate() returns the default template, so a template supplied by a site still receives every file with the same three fields. It never applies to the gallery, whose items keep the picture markup whatever their extension. Newly uploaded documents of other types also go through createItem, so they change from a broken picture to a link as well, which is consistent with the stored ones.

What counts as a picture should be one answer, not two. The upload handler already has the list .jpg, .png, .gif, .bmp and .jpeg inside its condition, so I move it to imageExtensions and have both places ask isImageFile. Photo.JPG still lowercases to .jpg and goes through UploadImage. One cost is that an .svg file of a non-gallery type, which the default template draws as a picture today, becomes a link. I accept that because the control does not upload it as an image either.

The hash sign needs care. A stored path can carry a part after it, and /files/a.jpg#x would yield the extension .jpg#x, so createItem cuts the path at the first hash before asking. The upload handler must not do that: a posted photo#1.jpg has the extension .jpg today and has to keep going to UploadImage. That is why isImageFile takes the name as given and the cut stays in createItem. A null path is treated as empty there, so it does not raise an exception in the new test.

In the BlueImp loop the mapped path from CMSHelper.GetUploadedFilePath remains the key of the entry, so the ContainsKey check still compares like with like. I call the mapping only when a path was found. Today it is also called for a gallery record with an empty Image; what it returns for that is probably empty too, and a record with no file has no business in the list. The existing check after the mapping stays in place.

Two consequences for other types deserve a check. The cast of the primary key to Int32 will now run for their records, so a type with another kind of key would fail there; integer keys are probably the rule, since FilesStatus takes that number. Two records that share one file also produce a single entry, the first one met, exactly as two gallery records with the same image do now.

Tests should pin down a non-gallery type listed in both modes, with the property found by plain name and by prefixed name, and a record without a file skipped. They should cover a blank property name, for which only the gallery lists anything. For the markup they should check a PDF as a link, /files/a.jpg#x as a picture, a custom template left untouched for a PDF, and a gallery item unchanged. An upload of photo#1.jpg should still reach UploadImage, and saving should still store the path in the same property.

@@ -113,11 +113,80 @@
 
                 
                 String id = "";
-                Control c = createTemplateControl(getItemTemplate(), null, ref id, new String[] { "fileUrl", "fileName", "class" }, 
+                String template = getItemTemplate();
+
+                // The default item template is an img tag, which cannot show a document. Only that
+                // default is replaced; a template supplied by the site is used for every file. The
+                // part of the path after '#' does not belong to the extension.
+                if (!isGallery && template == defaultItemTemplate && !isImageFile((filename ?? "").Split('#')[0]))
+                    template = defaultFileItemTemplate;
+
+                Control c = createTemplateControl(template, null, ref id, new String[] { "fileUrl", "fileName", "class" }, 
                                                                                   new Object[] { filename, Path.GetFileName(filename), callbackclass });
                 if (c != null)
                     items.Controls.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Extensions, in lower case, of the files that are uploaded and shown as pictures.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".gif", ".bmp", ".jpeg" };
+
+        /// <summary>
+        /// Used instead of the default item template for a file that is not a picture; it takes
+        /// the same fields.
+        /// </summary>
+        private const string defaultFileItemTemplate = "<div class=\"multi-upload-item multi-upload-file {class}\"><a href=\"{fileUrl}\">{fileName}</a></div>";
+
+        /// <summary>
+        /// True for the gallery object, which keeps its pictures in the Image property.
+        /// </summary>
+        private bool isGallery
+        {
+            get { return objectName.ToLower() == "wm03_gallery"; }
+        }
+
+        /// <summary>
+        /// Tells by the extension, in any letter case, whether a file is handled as a picture.
+        /// </summary>
+        private static bool isImageFile(String filename)
+        {
+            return imageExtensions.Contains(Path.GetExtension(filename).ToLower());
+        }
+
+        /// <summary>
+        /// Finds the configured file property by its plain name, then with the object prefix;
+        /// null if the object has neither.
+        /// </summary>
+        private DProperty getFileProperty(DObject obj)
+        {
+            DProperty p = obj.PropertyByName(filePropertyName, true, false);
+            if (p == null)
+                p = obj.PropertyByName(obj.Prefix + filePropertyName, true, false);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the file path held by an existing record. The gallery is always read from Image,
+        /// any other object from the configured file property. The result is null or empty when
+        /// the record has no file or the property is not configured or not found.
+        /// </summary>
+        private string getStoredFile(DObject obj)
+        {
+            if (isGallery)
+                return obj["Image"].AsStringN;
+
+            if (String.IsNullOrEmpty(filePropertyName))
+                return String.Empty;
+
+            DProperty p = getFileProperty(obj);
+            if (p == null)
+                return String.Empty;
+
+            // Null and DBNull both become an empty string.
+            return Convert.ToString(p.Value);
         }
 
         protected override void createControl()
@@ -181,15 +250,9 @@
                     {
                         foreach (DObject obj in sel.Objects)
                         {
-                            string path = String.Empty;
-
-                            // Only wm03_gallery has a known file field, Image; any other object
-                            // name yields an empty path and no item.
-                            switch (objectName.ToLower())
-                            {
-                                case "wm03_gallery": path = obj["Image"].AsStringN; break;
-
-                            }
+                            // A record without a file, or of an object whose file property is not
+                            // known, yields an empty path and no item.
+                            string path = getStoredFile(obj);
 
                             if (!String.IsNullOrEmpty(path)) 
                                 createItem(path, false);
@@ -206,13 +269,12 @@
 
                     foreach (DObject obj in sel.Objects)
                     {
-                        string path = String.Empty;
-
-                        switch (objectName.ToLower())
-                        {
-                            case "wm03_gallery": path = CMSHelper.GetUploadedFilePath(  obj["Image"].AsStringN ); break;
-
-                        }
+                        string path = getStoredFile(obj);
+
+                        // The list is keyed by the mapped path; a record without a file is not
+                        // mapped and stays out of the list.
+                        if (!String.IsNullOrEmpty(path))
+                            path = CMSHelper.GetUploadedFilePath(path);
 
                         if (!String.IsNullOrEmpty(path) && !files.ContainsKey(path))
                             files.Add(path, new FilesStatus(false, path, uploadKey, 0, (Int32)obj.PrimaryKey ));
@@ -267,11 +329,10 @@
                     continue;
 
                 HttpPostedFile postedFile = Request.Files[i];
-                String ext = Path.GetExtension(postedFile.FileName).ToLower();
-
-                // The extension is lowercased before the check, so "Photo.JPG" gives ".jpg" and
-                // goes through UploadImage.
-                if (ext == ".jpg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".jpeg")
+
+                // The check ignores the letter case of the extension, so "Photo.JPG" goes through
+                // UploadImage.
+                if (isImageFile(postedFile.FileName))
                     file = StormCMSSystem.UploadImage(postedFile, filePrefix, 0, 0);
                 else
                     file = StormCMSSystem.UploadFile(postedFile, filePrefix);
@@ -406,11 +467,9 @@
                     }
 
 
-                    // The file property is looked up by its plain name, then with the object
-                    // prefix; if neither exists the path is not stored.
-                    DProperty att = obj.PropertyByName(filePropertyName, true, false);
-                    if (att == null)
-                        att = obj.PropertyByName(obj.Prefix + filePropertyName, true, false);
+                    // The same lookup serves the listing of existing records; if the object has no
+                    // such property the path is not stored.
+                    DProperty att = getFileProperty(obj);
 
                     if (att != null)
                         att.Value = filePath;
